Requests to the card terminal are fixed-width, but CallMeth does not make sure that the values it is given fit. A terminal or operator ID that is too long throws an exception. In a cancel or return, a short or long trade number or reference from Memo shifts or resizes the request, and a missing reference throws. Short values should be padded with spaces on the right. An ID, trade number or reference that is too long, and a needed Memo part that is missing or blank, should be refused with Response 0 and a clear MessageText, before the terminal is called.

CallMeth joins strings into one fixed-width request, so the terminal can only find a field if every field before it has its exact width. The present lines handle this unevenly. The two IDs are padded, but an ID that is too long is not handled. The two values taken from Memo are neither padded nor checked. I want every text value that comes from the caller to fill its field exactly or stop the transaction with a message.

The IDs come first. ls_OPERA_ID is the trimmed OperID plus Space(6 - length), and Space passes its count straight to PadLeft. With the operator ID "1000123", which has seven characters, the count is -1, and PadLeft throws ArgumentOutOfRangeException. The same happens to a PosID of six characters, because its width is 5. The caller then gets an exception about a padding argument, which says nothing about the operator ID being too long.

The trade number is worse, because nothing fails visibly. On the same-day path, mis_trade_number is simply array[0], and the request is the five fields followed by Space(26). The present comment says that the total is 56 when the trade number is six characters, and nothing enforces that condition. With the Memo "12345/123456789012", the request has 5+6+1+12+5+26 = 55 characters, and the terminal reads a space from the filler as the sixth character of the number. With seven characters, the request grows to 57.

The older-transaction path has the same weakness in ref_no, which receives array[1] as it stands. A reference of eight characters leaves its field four characters short, and therefore the whole request as well. There is also a second problem on this path. If Memo has no '/', Split returns one element and array[1] throws IndexOutOfRangeException. The present comment above the split already admits this.

Short values are quite likely in practice. Memo is probably kept by the caller between the payment and the later cancel, and storage often drops trailing spaces. The reference is the last part of Memo, so it is the first to lose characters that way. Padding with spaces on the right restores exactly what such trimming took away. It also matches how the terminal and operator IDs are already aligned, so all four text fields follow one rule.

I considered filling a short trade number with zeros on the left instead. That would turn "12345" into "012345", which is a guess about the number, and a wrong guess could name a different transaction. Padding with spaces changes only the layout and leaves the digits as the caller supplied them. If the terminal does not know the number, it can still reject it.

For long values, cutting to the width would be the simplest answer, but it is the wrong one here. A shortened number still looks valid, and it may belong to another terminal, operator or transaction. When the request moves money back to a card, refusing is the only safe result. The message names the field, the permitted length and the actual length, so the person at the till can see which value to correct.

Another option is a single length test on ls_POS_STR just before the native call. It would catch a wrong total, but it could not say which field is wrong, and a short field could be hidden by a long one elsewhere. It would also come too late for the IDs and the missing reference, because those throw while the request is still being built. Checking each field as it is laid out avoids all of this.

So I put the layout rule into one private helper, FitField, which takes the field name, the value and the width. It returns the finished field and a message through out parameters and reports success as a bool. A second helper, FitMemoField, looks up one part of the split Memo, refuses it when it is absent or blank, and otherwise passes it to FitField. CallMeth copies the message into MessageText and returns output, so these refusals are reported as a message, like the early returns that its summary already describes.

Blank parts need a deliberate decision. An empty Memo splits into a single empty string, so the same-day path today sends a request of 50 characters with no trade number in it. Padding that to six spaces would give a correct length but still would not identify the transaction to cancel. I therefore refuse a part that is empty or only spaces, and the message says which number is missing. This also covers a Memo that ends in '/' on the older-transaction path.

Each path should require only what it sends. A same-day cancel with the Memo "123456" and no '/' works today, and it has to keep working, so the reference is checked only in the branch that uses it. In the same way, the other branch sends "000000" as its trade number and never reads array[0], so a strange first part must not block it there.

Values that already fit must give the same bytes as before. FitField drops trailing spaces before measuring and then adds them back up to the width, so "123456" and "12345 " both come out unchanged. It does not touch leading spaces, because a Memo part with a leading space is sent that way today. The IDs are still trimmed on both sides by the caller of the helper, as they are now. One useful side effect is that a reference followed by extra spaces now fits, where today it lengthens the request.

With the new lines, the operator ID "1000123" gives MessageText "操作员号超长：最多6位，实际7位" and Response 0 instead of an exception. The Memo "12345/123456789012" on the same day gives the field "12345 " and a request of 56 characters instead of 55. An ID refusal happens before TransType is set for the transaction, so a caller that reads TransType from a refused result should not rely on it in that case. The Memo refusals come after it is set to Cancel or Return.

Tests should pin down the boundaries: IDs of exactly 5 and 6 characters accepted, and one character more refused with the message. For Memo, they should cover a short, an exact and a long trade number on the same day, and the same three cases for the reference with an earlier OperDate. They should also cover a missing '/' on both paths and a blank part. The native call would probably need a substitute library to inspect the request, but every refusal can be tested without it, because CallMeth returns before reaching the terminal. The comments that describe the exceptions have to change too, since they would no longer be true.

@@ -107,8 +107,9 @@
             }
         }
         /// <summary>
-        /// Response stays 0 unless the reply starts with 00. An unknown code, or an exception from
-        /// the delete or the native call, returns early with a message.
+        /// Response stays 0 unless the reply starts with 00. An unknown code, an ID or Memo part
+        /// that cannot fill its field in the fixed-width request, or an exception from the delete
+        /// or the native call, returns early with a message.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -119,9 +120,17 @@
             
 
             // Terminal and operator IDs are padded to 5 and 6 characters. A longer trimmed ID
-            // gives a negative count, and Space then throws ArgumentOutOfRangeException.
-            String ls_TERM_ID = input.PosID.Trim() + Space(5-input.PosID.Trim().Length);
-            String ls_OPERA_ID = input.OperID.Trim() + Space(6 - input.OperID.Trim().Length);
+            // would shift every field after it, so the transaction is refused before the terminal
+            // is called.
+            String ls_TERM_ID;
+            String ls_OPERA_ID;
+            String ls_Field_Error;
+            if (!FitField("POS机号", input.PosID.Trim(), 5, out ls_TERM_ID, out ls_Field_Error) ||
+                !FitField("操作员号", input.OperID.Trim(), 6, out ls_OPERA_ID, out ls_Field_Error))
+            {
+                output.MessageText = ls_Field_Error;
+                return output;
+            }
             ls_StructIn.pos_client_no = ls_TERM_ID;
             ls_StructIn.oper_no = ls_OPERA_ID;
             
@@ -168,16 +177,25 @@
                     int ls_amt1;
                     ls_amt1 = Convert.ToInt32(input.Amount * 100);
                     TransAmt = ls_amt1.ToString().PadLeft(12, '0');
-                    // Memo is split before the branch. A Memo without '/' still works on the
-                    // same-day path, but makes array[1] throw on the other path.
+                    // Memo is split before the branch, and each path checks only the part it sends.
+                    // A Memo without '/' still works on the same-day path, which needs just the
+                    // trade number. The other path needs the reference after '/' and is refused
+                    // without it.
                     string[] array = input.Memo.Split(new Char[] { '/' });//传入的参数memo包含凭证号和客户检索参考号
                     if (isCanceled >= 0 && isCanceled < 1)  //当天交易撤销
                     {
                         output.TransType = TransType.Cancel; //交易类型 撤销
                         ls_StructIn.txn_type = "D";
-                        ls_StructIn.mis_trade_number = array[0].ToString(); //POS大签号mis_trade_number
+                        //POS大签号mis_trade_number
+                        if (!FitMemoField("原交易凭证号", array, 0, 6,
+                                out ls_StructIn.mis_trade_number, out ls_Field_Error))
+                        {
+                            output.MessageText = ls_Field_Error;
+                            return output;
+                        }
                         ls_StructIn.tr_amount = TransAmt;//交易金额
-                        // The total is 5+6+1+12+6+26 = 56 when the trade number is six characters.
+                        // The trade number always fills six characters here, so the total is
+                        // 5+6+1+12+6+26 = 56.
                         ls_POS_STR = ls_StructIn.pos_client_no + ls_StructIn.oper_no + ls_StructIn.txn_type +
                              ls_StructIn.tr_amount  + ls_StructIn.mis_trade_number + Space(26);
                     }
@@ -190,7 +208,14 @@
                         ls_StructIn.txn_type = "D";
 
                         ls_StructIn.mis_trade_number = "000000";
-                        ls_StructIn.ref_no = array[1].ToString(); //原交易检索参考号
+                        //原交易检索参考号
+                        // The reference takes the last 12 characters of the request.
+                        if (!FitMemoField("原交易检索参考号", array, 1, 12,
+                                out ls_StructIn.ref_no, out ls_Field_Error))
+                        {
+                            output.MessageText = ls_Field_Error;
+                            return output;
+                        }
 
                         ls_StructIn.tr_amount = TransAmt;//交易金额
                         ls_POS_STR = ls_StructIn.pos_client_no + ls_StructIn.oper_no + ls_StructIn.txn_type +
@@ -317,5 +342,43 @@
             String space = String.Empty;
             return space.PadLeft(count, ' ');
         }
+
+        /// <summary>
+        /// Lays value out as a text field of the fixed-width request: trailing spaces are dropped,
+        /// then spaces fill the field on the right up to width. A longer value is never cut,
+        /// because a shortened number could name another terminal, operator or transaction. It
+        /// returns false instead, with an empty field and a message that gives both lengths.
+        /// </summary>
+        private bool FitField(String fieldName, String value, int width,
+                              out String field, out String message)
+        {
+            field = String.Empty;
+            message = String.Empty;
+            String ls_value = value.TrimEnd();
+            if (ls_value.Length > width)
+            {
+                message = fieldName + "超长：最多" + width + "位，实际" + ls_value.Length + "位";
+                return false;
+            }
+            field = ls_value + Space(width - ls_value.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out one part of the split Memo with FitField. A part that is absent or blank
+        /// returns false with a message, because the request could not identify the original
+        /// transaction without it.
+        /// </summary>
+        private bool FitMemoField(String fieldName, string[] parts, int index, int width,
+                                  out String field, out String message)
+        {
+            if (parts.Length <= index || parts[index].Trim().Length == 0)
+            {
+                field = String.Empty;
+                message = "缺少" + fieldName;
+                return false;
+            }
+            return FitField(fieldName, parts[index], width, out field, out message);
+        }
     }
 }
